A level number outside 1 to 10, such as 0, a negative number or 11, quietly gets the level 1 settings: ceiling 20, addition only. The object looks exactly like a real level 1, so a caller has no way to tell that the requested level does not exist, or which level's settings it is really playing. That makes a bad level index hard to notice and gives screens nothing reliable to display. After construction, callers should be able to ask whether the requested level was recognised and which level's settings were applied. The settings themselves must not change.

Right now the constructor stores the requested number in the private `levelNumber` and calls `CreateLevel`. That method writes `totalLevelsInGame` and `totalStagesInGame` as 10 and then switches on the number. Cases 1 to 10 each have their own branch. Anything else lands in `default`, which sets the ceiling to 20, turns on only the plus operator and sets `stepTimer` to 0.006f. Those are the same values as case 1. None of this is recorded anywhere. `levelNumber` is private, and the default branch leaves no mark on the object, so a caller that passes 0 cannot tell its result apart from one that passes 1.

The fallback is reasonable as a safety net, because a game should not crash on a stray index. The weakness is that it is silent. A progression bug, such as an off-by-one when moving past the last level, would go unnoticed, since the player would just replay level 1 settings. A level screen also has nothing trustworthy to show, because the number it asked for is not the level it got.

I'll add two internal fields next to the existing ones, in the same lower-camel field style the class already uses. `isKnownLevel` is true when the requested number has its own branch. `effectiveLevelNumber` holds the level whose settings were applied. Both are filled in `CreateLevel` right after the totals are written. `isKnownLevel` is `levelNumber >= 1 && levelNumber <= totalLevelsInGame`, and `effectiveLevelNumber` is the requested number when it is known and 1 otherwise. Computing them before the switch keeps every branch untouched. The ceiling, the four flags and `stepTimer` come out exactly as today for every input.

One alternative is to set these values inside each case, which would mean eleven more pairs of assignments in an already repetitive switch. Another is to make `levelNumber` itself internal. That exposes the requested value but still leaves every caller to repeat the range check. A single range test against `totalLevelsInGame` keeps the rule in one place. It also ties the check to the same total the game reports to callers. The cost is that the range test and the case labels must stay in step. If someone ever raised `totalLevelsInGame` without adding cases, the new levels would count as known but still get default settings. I'll note beside `default` that it is the fallback the flag describes, so the link is visible where a new case would go.

Edge cases: 0 and negative numbers fail the lower bound. 11, 12 and anything larger fail the upper bound. 1 and 10 sit exactly on the bounds and must count as known, which is why both comparisons are inclusive. Level 1 and the fallback still produce identical settings. Now they differ only in `isKnownLevel`, and `effectiveLevelNumber` is 1 for both, which is correct because level 1's settings really are what gets played.

Here is how two inputs compare. With 4 today, the object has ceiling 20, plus and minus off, multiply and divide on, and nothing else. With the new lines it has the same settings, plus `isKnownLevel` true and `effectiveLevelNumber` 4. With 0 today, it has ceiling 20 with addition only, indistinguishable from level 1. Afterwards it has those same settings, plus `isKnownLevel` false and `effectiveLevelNumber` 1. The existing expectations for level 4 and for 0 still hold, since none of the checked fields change.

Some comments become incomplete and need updating. The file header says the constructor fills all fields and nothing else changes them. That is still true, but it should mention the new record of what was applied. The doc comment on `CreateLevel` describes the fallback and should now say how it is reported.

A test should pin down the bounds: 1 and 10 known with their own numbers, 0 and 11 unknown with effective level 1, plus one negative value. It should also confirm that the fallback's operand ceiling and operator flags still equal those of level 1.

@@ -2,7 +2,8 @@
  * Maps a level number to an operand ceiling, four operator on/off flags and a stepTimer value,
  * with fixed totals of 10 levels and 10 stages. The constructor stores the number and calls
  * CreateLevel right away, so all fields are filled before the object is used, and the class has no
- * other method that changes them.
+ * other method that changes them. It also records whether the requested number had settings of its
+ * own or fell back to the default, and which level's settings were actually applied.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     /// Starts at 0.006f, and each branch assigns that same value.
     /// </summary>
     internal float stepTimer = 0.006f;
+    /// <summary>
+    /// True when the requested level number lies in 1 to totalLevelsInGame and has its own settings,
+    /// false when CreateLevel fell back to the default branch.
+    /// </summary>
+    internal bool isKnownLevel;
+    /// <summary>
+    /// The level whose settings were applied: the requested number for known levels, 1 for the fallback.
+    /// </summary>
+    internal int effectiveLevelNumber;
     private int levelNumber;
 
     public ThreeNumbersLevels(int levelNumberArgument)
@@ -36,12 +46,17 @@
     /// <summary>
     /// The totals are written before the switch, so they do not depend on the level. Values outside
     /// 1 to 10, such as 0 or 12, get the default, the same settings as level 1: ceiling 20 with
-    /// addition only.
+    /// addition only. Such values leave isKnownLevel false and effectiveLevelNumber at 1, so callers
+    /// can tell the fallback apart from a real level 1.
     /// </summary>
     private void CreateLevel()
     {
         totalLevelsInGame = 10;
         totalStagesInGame = 10;
+
+        // The range must match the case labels below: 1 to totalLevelsInGame.
+        isKnownLevel = levelNumber >= 1 && levelNumber <= totalLevelsInGame;
+        effectiveLevelNumber = isKnownLevel ? levelNumber : 1;
 
         switch (levelNumber)
         {
@@ -129,6 +144,7 @@
                 useDivideOperator = true;
                 stepTimer = 0.006f;
                 break;
+            // Fallback for numbers without their own case; isKnownLevel is false here.
             default:
                 maxValueOperand = 20;
                 usePlusOperator = true;
